When EFacturaUpdate or ServicioUpdate fails while replacing installed files, for example because one file is locked, the service folder is left with a mix of old and new files, and the service can then be started on that mix. We want a failed replacement, including the configuration merge, to leave the files the service had before, with files that only the new version brings removed. If something cannot be put back, the previous files must be kept and the update log must say where. Signatures, the exception callers receive and the behaviour of APIUpdate must not change.

EFacturaUpdate and ServicioUpdate both replace a service in place. Util.CopyFolder writes the extracted package over servicePath, skipping the names in exceptionFiles, and Util.XMLMerge then combines the configuration files. These calls are plain consecutive statements. If the copy throws partway, or a merge throws after the copy, nothing in those lines puts back what has already been overwritten.

What makes this worse is the restart. In EFacturaUpdate, Util.ServiceStart is called in a block whose own comment says it runs after the try or the catch, whichever ended the method. That restart is right when the failure happens before any file is touched, because the old version simply comes back. After a half-finished copy it starts a program made of two versions. ServicioUpdate probably restarts in the same way, since it is described as the same flow.

Take a small example. The package holds a.dll, b.dll and c.dll, the installed folder holds a.dll and b.dll, and another process has b.dll loaded. Assuming the copy goes in that order, today a.dll is replaced, b.dll throws, and c.dll never arrives. The folder ends with the new a.dll beside the old b.dll, and the service is started on that pair. With the new behaviour a.dll and b.dll are saved first, the copy fails on b.dll, a.dll is put back, b.dll is recognised as untouched, and the service starts on exactly what it had.

The unit to protect is the copy together with the merges, not the copy alone. A new executable beside an unmerged configuration is also a broken installation, and the merge probably writes the installed configuration file. So I pass the whole step as an Action to one helper, ServiceFilesReplace, which saves, runs the step, and undoes it if it throws. Each method keeps its own list of skipped files and its own merges, and the rollback is written only once.

The simplest backup would be to copy all of servicePath. I prefer to save only the installed files that have a counterpart in the package, because those are the only ones the replacement can change. A service folder may hold logs or data of its own, and copying those costs time and space, while restoring them could discard something written in between. Working from the package's file list also tells me which files are new, so the undo can delete them instead of leaving strays behind. Folders created for such files may remain empty, which I accept.

Configuration files are covered by the same list. The merges read Ahora_Impresion.exe.config, eFactura.exe.config and AhoraServicio.exe.config from the root of the extraction folder, so they are part of the package and their installed versions are saved as well. A file that is on the skip list but never touched is saved too, and the undo leaves it alone because nothing about it has changed.

The locked file deserves care, since it is the most natural way for a copy to fail. An undo that blindly overwrites every saved file would hit the same lock on b.dll and report a failure, although b.dll still has its old content. I therefore compare length and last write time with the saved copy and skip the file when both match. File.Copy keeps the last write time, so the comparison means something. A package file with the same size and the same timestamp as the installed one would be skipped too, but that is almost certainly the same file.

The undo also has to continue past a file it cannot restore. Stopping at the first problem would leave later files in the new version for no reason. Each file gets its own try, each failure is logged with its name, and the result says whether everything went back. If it did not, the saved files are the only good copy left, so they are kept and the log gives their folder. I mark the copy as one to keep before the undo begins, so that an unexpected error there cannot lead to its deletion.

For the location I use a sibling of the service folder with a timestamp in its name. The extraction folder is no good, because the method deletes it when it ends. The system temporary folder would put configuration files somewhere with different permissions. The timestamp matters for retries: with a fixed name, a second run after an incomplete restore would have to overwrite or delete the last good copy. With a new name each time, a kept copy stays until someone removes it.

If the save itself fails, for example because the disk is full, the replacement must not start. The exception then leaves the helper before the Action runs, the partial copy is deleted, and the installed files have not been touched. This does mean that an update which today squeezes through with very little free space can now end in a warning. I think that is the right trade, because a copy on a nearly full disk is precisely the one likely to stop halfway.

Starting the service stays outside the protected step. Once copy and merges have finished, the new version is complete, and a start that fails may only be slow. Undoing at that point could run against a process that is already holding its files. So a failed start behaves as it does now: the new files stay, and the later restart attempt in EFacturaUpdate still happens.

The helper rethrows with a bare throw, so the methods receive the same exception as before and treat it as they do today. The header comment says that failures are reported as WarningException, and that remains the case. Removing the saved files after a good replacement is guarded separately: if the deletion fails it is only logged, because a leftover folder should not turn a finished update into a failed one or prevent the start that follows.

I leave APIUpdate alone. According to the header comment, its failure path marks the record as errored, tries to restart the API and ends the process, and it takes its files from a different place, so a rollback there needs its own thinking. The update run calls EFacturaUpdate and ServicioUpdate with v and idActualizacion, and neither signature changes. What an operator will notice is an extra log line before each replacement, and more lines when one has to be undone.

Tests should pin down the helper through temporary folders. One case has an Action that overwrites a file, adds another and then throws: the first must have its old content, the second must be gone, the same exception must come out, and no saved folder may remain. Another holds a file open so that it can be read but not written, and expects the restore to count as complete if that file never changed. A third blocks a file after it has been changed and expects the saved folder to survive. A successful Action must leave the new content and no extra folder. I still have to check that Util.DeleteFolder copes with nested folders, which it probably does, since it already removes extracted packages.

@@ -6,7 +6,8 @@
  * configuration, and start the service again, logging every step through UpdateLog under the given
  * idActualizacion. eFactura and Servicio take their files from a ZIP found inside a dependency of
  * the package in the local package repository. They extract it to a working folder that finally
- * deletes, and they report every failure as WarningException. A failure in APIUpdate instead marks
+ * deletes, put the previous files back when the replacement fails halfway, and report every failure
+ * as WarningException. A failure in APIUpdate has no such rollback; it instead marks
  * the update record as errored, tries to restart the API and ends the current process.
  */
 using System;
@@ -412,7 +413,8 @@
         /// <summary>
         /// Replaces the files of the eFactura service with those from the version v package. It
         /// runs only when the HABILITAR_EFACTURA setting for IdDelegacion -1 is ON. Every failure
-        /// leaves this method as a WarningException, after an UpdateLog entry.
+        /// leaves this method as a WarningException, after an UpdateLog entry. A failure while the
+        /// files are being replaced also puts the previous files back.
         /// </summary>
         private void EFacturaUpdate(NuGet.Versioning.NuGetVersion v, int idActualizacion)
         {
@@ -559,12 +561,16 @@
                 // The two .exe.config files are listed as exceptions for the copy; they are
                 // combined with XMLMerge right after, installed file first and new file second.
                 var exceptionFiles = new List<string>() { "Ahora_Impresion.exe.config", "eFactura.exe.config" };
-                Util.CopyFolder(eFacturaRuta, servicePath, null, exceptionFiles, true);
+                // The copy and both merges are one step: if any of them fails, all are undone.
+                ServiceFilesReplace(eFacturaName, eFacturaRuta, servicePath, idActualizacion, () =>
+                {
+                    Util.CopyFolder(eFacturaRuta, servicePath, null, exceptionFiles, true);
             
-                //Combinar las configuraciones XML
-                Util.XMLMerge(Path.Combine(servicePath, "Ahora_Impresion.exe.config"), Path.Combine(eFacturaRuta, "Ahora_Impresion.exe.config"));
-                // Each config is merged separately.
-                Util.XMLMerge(Path.Combine(servicePath, "eFactura.exe.config"), Path.Combine(eFacturaRuta, "eFactura.exe.config"));
+                    //Combinar las configuraciones XML
+                    Util.XMLMerge(Path.Combine(servicePath, "Ahora_Impresion.exe.config"), Path.Combine(eFacturaRuta, "Ahora_Impresion.exe.config"));
+                    // Each config is merged separately.
+                    Util.XMLMerge(Path.Combine(servicePath, "eFactura.exe.config"), Path.Combine(eFacturaRuta, "eFactura.exe.config"));
+                });
 
                 //Arrancar el servicio
                 UpdateLog($"Arrancando eFactura {eFacturaName}", idActualizacion);
@@ -600,7 +606,8 @@
                     // leaving the method.
                     try
                     {
-                        // Runs after the try or catch, whichever ended the method.
+                        // Runs after the try or catch, whichever ended the method. A failed
+                        // replacement has already been undone here, so the old version starts.
                         Util.ServiceStart(eFacturaName);
                     }
                     catch (Exception ex)
@@ -764,11 +771,15 @@
                 // AhoraServicio.exe.config is merged afterwards; TBAI_config.xml gets no merge
                 // step.
                 var exceptionFiles = new List<string>() { "AhoraServicio.exe.config", "TBAI_config.xml" };
-                // Copies from the extraction folder into the installed service folder.
-                Util.CopyFolder(ServicioRuta, servicePath, null, exceptionFiles, true);
-
-                //Combinar los archivos de configuración XML
-                Util.XMLMerge(Path.Combine(servicePath, "AhoraServicio.exe.config"), Path.Combine(ServicioRuta, "AhoraServicio.exe.config"));
+                // The copy and the merge are one step: if either fails, both are undone.
+                ServiceFilesReplace(ServicioName, ServicioRuta, servicePath, idActualizacion, () =>
+                {
+                    // Copies from the extraction folder into the installed service folder.
+                    Util.CopyFolder(ServicioRuta, servicePath, null, exceptionFiles, true);
+
+                    //Combinar los archivos de configuración XML
+                    Util.XMLMerge(Path.Combine(servicePath, "AhoraServicio.exe.config"), Path.Combine(ServicioRuta, "AhoraServicio.exe.config"));
+                });
 
                 //Arrancar el servicio
                 UpdateLog($"Arrancando {ServicioName}", idActualizacion);
@@ -820,6 +831,115 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs replace, which writes the files of newFilesPath over servicePath, and undoes it if
+        /// it throws. The exception is rethrown unchanged after the previous files are back.
+        /// </summary>
+        private void ServiceFilesReplace(string serviceName, string newFilesPath, string servicePath, int idActualizacion, Action replace)
+        {
+            // Relative paths of the new files: the only ones that replace can change or add.
+            List<string> files = Directory.GetFiles(newFilesPath, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(newFilesPath, f))
+                .ToList();
+            // Placed beside the service folder. The time in the name keeps a retry from touching
+            // a copy left by an earlier incomplete restore.
+            string backupPath = $"{servicePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)}_{DateTime.Now:yyyyMMddHHmmss}";
+            bool keepBackup = false;
+
+            try
+            {
+                //Guardar los ficheros actuales. Si falla no se llega a sustituir nada
+                UpdateLog($"Guardando ficheros actuales de {serviceName}", idActualizacion);
+                ServiceFilesBackup(files, servicePath, backupPath);
+
+                try
+                {
+                    replace();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the restore is known to be complete.
+                    keepBackup = true;
+                    UpdateLog($"Error sustituyendo ficheros de {serviceName}: {ex.Message}. Restaurando los anteriores.", idActualizacion);
+                    keepBackup = !ServiceFilesRestore(files, servicePath, backupPath, idActualizacion);
+                    if (keepBackup)
+                        UpdateLog($"Restauración incompleta de {serviceName}. Ficheros anteriores conservados en {backupPath}", idActualizacion);
+                    else
+                        UpdateLog($"Ficheros anteriores de {serviceName} restaurados.", idActualizacion);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup && Directory.Exists(backupPath))
+                {
+                    // A leftover folder is only logged, so it cannot spoil a finished update.
+                    try
+                    {
+                        Util.DeleteFolder(backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        UpdateLog($"No ha sido posible eliminar {backupPath}: {ex.Message}", idActualizacion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies to backupPath those of the given relative files that exist in servicePath.
+        /// </summary>
+        private void ServiceFilesBackup(List<string> files, string servicePath, string backupPath)
+        {
+            Directory.CreateDirectory(backupPath);
+            foreach (string file in files)
+            {
+                string installedFile = Path.Combine(servicePath, file);
+                if (!File.Exists(installedFile))
+                    continue;
+
+                string backupFile = Path.Combine(backupPath, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                File.Copy(installedFile, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved files back and deletes those that were not installed before. It goes on
+        /// after a file that fails, and returns true only when every file was restored.
+        /// </summary>
+        private bool ServiceFilesRestore(List<string> files, string servicePath, string backupPath, int idActualizacion)
+        {
+            bool restored = true;
+            foreach (string file in files)
+            {
+                try
+                {
+                    FileInfo backup = new FileInfo(Path.Combine(backupPath, file));
+                    FileInfo installed = new FileInfo(Path.Combine(servicePath, file));
+
+                    if (!backup.Exists)
+                    {
+                        //El fichero no existía en la versión anterior
+                        if (installed.Exists)
+                            installed.Delete();
+                    }
+                    // An untouched file is skipped: it may be the locked one that made the
+                    // replacement fail, and writing it again would fail too.
+                    else if (!installed.Exists || installed.Length != backup.Length || installed.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                    {
+                        backup.CopyTo(installed.FullName, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    UpdateLog($"No ha sido posible restaurar {file}: {ex.Message}", idActualizacion);
+                }
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Codes with explicit values. Values 2 to 6 share both names and numbers with
